When the order slip test fails, its messages say little about why. If nothing reaches the printer stand-in, the failure is a bare "does not contain 26100007" against an empty string. It does not tell whether the capture file ever appeared, or whether the program reported a printer error. A failed printer start shows only "expected 0, actual 1". A COM1 port left behind after stopping the printer makes the second half fail with a filtered list that hides the messages actually shown. Each of these failures should state its likely cause directly.

The test drives the real print path through a serial port stand-in, so most failures come from the environment rather than the slip text. Today the diagnostics come only from the assertions that happen to fail first. `captured` polls the capture file up to 20 times at 500 ms and returns an empty array when the file is missing. A silent port therefore surfaces as `Assert.Contains("26100007", slip)` failing against an empty string. That message cannot separate three cases: the file never appeared, it appeared but stayed at 0 bytes, or the program caught an exception and showed its own printer error instead of writing.

I want `captured` to say what it saw. It already reads the size once per poll, so I record each reading as it goes. A poll made before the file existed is recorded as "none", and a later one as the length. The result comes back through an out parameter. For example, a printer that never opened the port gives "none, none, …" across all 20 polls. A normal slip gives something like "0, 812, 812", which matches the existing comment's example. That comment stays true, because the stop condition does not change.

Right after the capture, I add an assertion that the byte array is not empty. Its message carries those readings and the program's messages joined together. This adds no new requirement to a passing run: an empty capture already fails on the next `Assert.Contains`. It only moves that failure one line earlier with a useful message. I include `h.messages` because the code's own printer error is the most likely companion of an empty capture. `h.messages` is already used as a string sequence with `Assert.DoesNotContain` and `Where`, so `string.Join` over it is safe.

The printer start is checked with `Assert.Equal(0, run(...))`. On failure that shows only the two numbers. I keep the same condition but store the exit code and assert `started == 0` with a message naming the script and the exit code. The message also points out that the script's own output went to the test log, since `run` does not redirect it. An exit code of 1 then reads as "…printer.sh start COM1 exited with 1; its output is in the test log" instead of "Expected: 0, Actual: 1". The check is exactly as strict as before.

In the second half, the loop waits at most 50 × 100 ms, five seconds, for `port` to disappear, and then carries on regardless. If the stop script leaves COM1 in place, the second print may succeed. The failure then shows up as an empty filtered list in the final `Assert.Equal`, which points nowhere near the cause. I follow the loop with `Assert.False(File.Exists(port), …)`, saying the port still exists five seconds after the printer was stopped. This sharpens the test: a lingering port already makes the second half meaningless.

For the final check I keep `Assert.Equal(new[] { printerError }, …)` unchanged. Before it I add an equivalent count assertion whose message lists every recorded message, not only the ones equal to `printerError`. If the program showed a different text, such as an unhandled exception's message, the failure now names it.

I considered injecting the xunit test output helper and writing the readings there. That would tie the class to one xunit generation's namespace. It would also add a constructor to a class in a shared collection, for output that only matters when something fails. Assertion messages reach the same log only in the failing case, with no new dependency. `run` and `repo` keep their signatures and behaviour, so the other test that uses them to find the stubs folder and run the publish step is unaffected. `captured` is private, so changing its parameters touches only this test.

A passing run must still pass unchanged: the capture is non-empty, the start exits with 0, the port disappears within the wait, and exactly one printer error is recorded. For the failing runs, each message should name its cause: the polled sizes for a silent port, the exit code for a failed start, the lingering port path, and the full message list.

@@ -49,19 +49,24 @@
             }
         }
 
-        // The bytes that reached the printer, once they stop coming (at most 10 s).
-        private static byte[] captured(string capture)
+        // The bytes that reached the printer, once they stop coming (at most 10 s). readings lists
+        // the size seen at each poll, "none" before the file existed, for failure messages.
+        private static byte[] captured(string capture, out string readings)
         {
             long last = -1;
+            StringBuilder seen = new StringBuilder();
             // Polls every 500 ms, up to 20 times, and stops once the size is non-zero and equal to
             // the previous reading. Readings of 0, 812 and 812 stop the loop on the third poll.
             for (int i = 0; i < 20; i++)
             {
                 System.Threading.Thread.Sleep(500);
-                long now = File.Exists(capture) ? new FileInfo(capture).Length : 0;
+                bool exists = File.Exists(capture);
+                long now = exists ? new FileInfo(capture).Length : 0;
+                seen.Append(seen.Length > 0 ? ", " : "").Append(exists ? now.ToString() : "none");
                 if (now > 0 && now == last) break;
                 last = now;
             }
+            readings = seen.ToString();
             // A missing file yields an empty array, so the test fails on content rather than on
             // I/O.
             return File.Exists(capture) ? File.ReadAllBytes(capture) : new byte[0];
@@ -99,9 +104,14 @@
                 {
                     // The printer must have started with exit code 0 before the print button is
                     // clicked.
-                    Assert.Equal(0, run("bash", "\"" + printer + "\" start COM1 \"" + capture + "\""));
+                    int started = run("bash", "\"" + printer + "\" start COM1 \"" + capture + "\"");
+                    Assert.True(started == 0, printer + " start COM1 exited with " + started + "; its output is in the test log");
                     h.click("btnOBJmiscPrint");
-                    byte[] bytes = captured(capture);
+                    string readings;
+                    byte[] bytes = captured(capture, out readings);
+                    // An empty capture names the sizes polled and the program's messages, so a
+                    // silent port can be told apart from a print that failed in the program.
+                    Assert.True(bytes.Length > 0, "nothing reached " + port + " (capture sizes: " + readings + "; messages: " + string.Join(" | ", h.messages) + ")");
                     // The capture is decoded as code page 852, so the accented names compare
                     // directly with the test strings.
                     string slip = Encoding.GetEncoding(852).GetString(bytes);
@@ -130,12 +140,16 @@
 
                 // Without the printer (no COM1) the code's own message, and nothing thrown.
                 for (int i = 0; i < 50 && File.Exists(port); i++) System.Threading.Thread.Sleep(100);
+                // A port left behind would let the second print succeed, so it is reported by name.
+                Assert.False(File.Exists(port), port + " still exists 5 s after the printer was stopped");
                 h.call("loadOrderDetail", h.ds.objFiltered.Keys.First(), 0);
                 h.click("btnOBJdetMisc");
                 h.click("btnOBJmiscPrint");
                 // Lets the closer timer close the error message box and record its text.
                 FormHarness.Pump(300);
-                // Exactly one printer error, the one from this second print.
+                // Exactly one printer error, the one from this second print; a failure lists every
+                // message shown, not only the printer errors.
+                Assert.True(h.messages.Count(m => m == printerError) == 1, "expected one printer error after the second print; messages: " + string.Join(" | ", h.messages));
                 Assert.Equal(new[] { printerError }, h.messages.Where(m => m == printerError));
             }
         }
